The steps that tie a linked level to its owning chart level (registering it as a child, setting its parent, giving it an id when it has none) are written out twice, once for updating and once for adding. The two can drift apart, and a level would then be tied differently depending on how it entered the list. Clearing and replacing the linked levels also test for a missing list at points where it cannot be missing. Please keep each rule in one place and drop the checks that do nothing. Behaviour, ids, change notifications and their order must stay exactly the same.

A linked level counts as properly owned once three things hold: it is registered as a child under the name LinkedLevels, its Parent is this chart level, and its Guid is not the default one. AddLinkedLevel establishes all three before it puts the level in the list. The update pass does the same for every level already in the list and then calls Update on each. The statements are identical apart from the variable name, so nothing but care keeps them in step.

That matters because both paths have to end in the same state. If someone later adds a fourth step to AddLinkedLevel and misses the update pass, a level that reached the list by another route is only partly tied to its parent, and nothing fails at compile time. I want a single private method, AttachLinkedLevel, that holds the three steps, with both paths calling it.

I considered having the update pass call AddLinkedLevel itself, since that already does the tying. It would be wrong: AddLinkedLevel also appends to the list, so calling it while walking that same list would modify the collection during the walk and duplicate entries, and it raises Changed for each item. The shared part is only what comes before the append, so that is what I extract. The append and the Changed event stay in AddLinkedLevel, and the Update call stays in the update pass.

The second awkwardness is the null handling around clearing and replacing. The comment in the clearing code already says the list is never null by that point, yet an if on LinkedLevels follows it. In SetLinkedLevels a null list is recreated, then ClearLinkedLevels is called, which does its own recreation, and then LinkedLevels is tested once more before the loop. Only the recreation inside ClearLinkedLevels is needed. I keep that one and remove the recreation in SetLinkedLevels along with both later tests, so the loop runs directly after the clear. Since SetLinkedLevels now relies on the clear for this, I say so in its comment.

Take a level whose Guid is the default value. Today, either path registers it, sets its Parent and assigns a new Guid; with the shared method the same three things happen in the same order. A level that arrives with a Guid already set keeps it before and after, because the comparison with default(Guid) is unchanged. Order is worth preserving here, since registration comes before the Parent and Guid assignments and those setters probably raise property changes that a registered child passes on.

For replacement, suppose the list holds one linked level and two new ones are given. Now, the old one is unregistered and loses its Parent, the list is emptied, and two copies go in through AddLinkedLevel with one Changed event each. The new lines give the same result: two entries and two Changed events from the additions. If the held list is null instead, the present code creates an empty list in SetLinkedLevels and clears it, while the new code lets ClearLinkedLevels create it; both then add the two copies. An empty collection still leaves an empty list and adds nothing.

Nothing outside needs to change. The level window iterates over LinkedLevels on a chart level, and that property and the signature of AddLinkedLevel are untouched. AttachLinkedLevel is private and has no null check of its own: AddLinkedLevel keeps its early return ahead of the call, and the update pass has no per-item check today either, so I am not altering how a null entry behaves.

Tests should pin the results rather than the new structure. One adds a level without an id and checks Parent, a non-default Guid and a single Changed event. Another places a level directly in the list, runs an update and expects the same Parent and Guid outcome, with the count unchanged. A third replaces one linked level with two and checks that the old one has no Parent, that the stored items are copies, and that existing ids survive a repeated update.

@@ -272,14 +272,7 @@
             {
                 LinkedLevels.ForEach(_level =>
                 {
-                    RegisterChildObject(_level, nameof(LinkedLevels));
-                    _level.Parent = this;
-
-                    if (_level.Guid == default(Guid))
-                    {
-                        _level.Guid = Guid.NewGuid();
-                    }
-
+                    AttachLinkedLevel(_level);
                     _level.Update();
                 });
             }
@@ -363,13 +356,9 @@
                 linkedLevels = new List<LinkedLevel>();
             }
 
-            // The step above means the list is never null here; each child is unregistered and
-            // unparented before the list is emptied.
-            if (LinkedLevels != null)
-            {
-                linkedLevels.ForEach(_level => { UnregisterChildObject(_level); _level.Parent = null; });
-                linkedLevels.Clear();
-            }
+            // Each child is unregistered and unparented before the list is emptied.
+            linkedLevels.ForEach(_level => { UnregisterChildObject(_level); _level.Parent = null; });
+            linkedLevels.Clear();
         }
 
         private void SetLinkedLevels(ICollection<LinkedLevel> newLevels)
@@ -377,23 +366,16 @@
             if (newLevels == null)
             {
                 return;
-            }
-
-            if (linkedLevels == null)
-            {
-                linkedLevels = new List<LinkedLevel>();
             }
 
             // Old children are detached first, and each new one is added as a copy through
             // AddLinkedLevel, which raises Changed once per item.
+            // Clearing also recreates the list if it has become null.
             ClearLinkedLevels();
 
-            if (LinkedLevels != null)
-            {
-                foreach (var level in newLevels)
-                {
-                    AddLinkedLevel(new LinkedLevel(level));
-                }
+            foreach (var level in newLevels)
+            {
+                AddLinkedLevel(new LinkedLevel(level));
             }
         }
 
@@ -404,6 +386,13 @@
                 return;
             }
 
+            AttachLinkedLevel(level);
+            LinkedLevels.Add(level);
+            callChangedEvent(CustomLevelChangeStatus.Changed);
+        }
+
+        private void AttachLinkedLevel(LinkedLevel level)
+        {
             // Registering under "LinkedLevels" routes the child's property changes to this level;
             // a missing id is filled with a new Guid.
             RegisterChildObject(level, nameof(LinkedLevels));
@@ -413,9 +402,6 @@
             {
                 level.Guid = Guid.NewGuid();
             }
-
-            LinkedLevels.Add(level);
-            callChangedEvent(CustomLevelChangeStatus.Changed);
         }
 
         internal void RemoveLinkedLevel(LinkedLevel level)
